A filter on the list can only be registered or deleted. To see the rows without one condition for a moment, a form has to delete the filter, keep the object itself and add it again, which puts it at the end of the filter order. We want to suspend a single database-mode filter, found by its control or its name, ask whether it is active, and resume it in its old place. While suspended it adds nothing to the query, though a row limit already handed on stays, as after deletion. Deleting or replacing filters forgets the suspension.

Today a filter is either in `lFilters` or it is not. `setSQLJoin`, `setSQLWhere`, `setSQLHaving` and `setSQLTopLimit` each test only `oFilter.DataBaseMode` before they ask the filter for its part of the query. Nothing in that test lets a caller say that a registered filter should sit out for now.

The available workaround is `deleteFilter` followed by adding the filter again. I know that at least one form in the program deletes a filter by name, so taking conditions away at runtime is a real use. But `deleteFilter` returns only a bool, so a caller who knows just the name does not get the filter object back and must have kept it somewhere.

The second cost of that workaround is the order. A re-added filter goes to the end, and order has meaning here. The JOIN texts are concatenated in list order without a separator, and the TOP limit comes from the first database-mode filter with a positive value. Deleting and re-adding can therefore produce a different query from the one the form started with.

So I keep the filter in `lFilters` and record separately that it is suspended. A second list, `lSuspendedFilters`, holds those filters, and a small predicate, `isFilterUsedInSQL`, combines `DataBaseMode` with the absence from that list. The four builder methods ask the predicate instead of `DataBaseMode` alone, so they cannot disagree about which filters count.

A flag on the filter class would be the obvious alternative. I prefer to hold the state in the list view, because the suspension concerns this list's query and ends when the filter leaves this list. It also keeps the whole change in one class, and the filter class needs no knowledge of it.

Leaving out only the WHERE condition would be a half measure. An inner join restricts rows by itself, and a HAVING condition or a TOP limit does so too. A suspended filter therefore has to drop out of all four parts, which is also what happens after it is deleted. If a displayed column depends on a filter's JOIN, suspending that filter probably breaks the query in the same way that deleting it does, so callers need the same care.

Take two database-mode filters whose conditions are `a=1` and `b=2`, with `bVerundeFilter` set. The present lines give `(a=1) AND (b=2)`, and there is no way to get only the second condition while both stay registered. With the first filter suspended, the new lines give `(b=2)`. There is no stray operator, because the separator depends on whether `retSQLWhere` already has text, and a suspended filter never reaches that point. After resuming, the text is `(a=1) AND (b=2)` again, in the same order.

For TOP, suppose the first filter returns 50 and the second returns 200. Today the limit is 50. With the first one suspended, the loop passes over it and takes 200, and once it is resumed the next build takes 50 again. Deleting and re-adding the first filter would leave 200 in force, because the second filter would then come first.

There is one limit I leave alone on purpose. When no filter supplies a positive value, `setSQLTopLimit` does not touch the handler, so a limit handed over earlier remains. That is already so after a deletion, and suspending the only limiting filter behaves alike. Resetting it here could wipe a limit that the form has set directly, so I state the behaviour in the method's comment instead.

The new calls follow `deleteFilter` in shape: one overload takes the control, one takes the name, and only the first match is affected. Since the same search is now needed for deleting, suspending and asking, I move the two loops into `findFilter` overloads. They return null for a null control, for a null or empty name and when nothing matches, so `deleteFilter` still returns false in each of those cases.

Filters that are not in database mode need an honest answer. The four builders skip them already, so marking one as suspended would change nothing in the query. `setFilterActive` therefore returns false for such a filter and records nothing, and the caller is not misled into thinking it worked. `isFilterActive` reports such a filter as active as long as it is registered, and it returns false for one that cannot be found.

A suspension must not outlive the registration. If a deleted filter kept its entry, adding the same object again would bring it back silently inactive. So deletion drops the entry, `resetFilterList` clears them all, and `setFilters` clears them before it adds the new filters. Suspending twice stores only one entry, so a single resume is always enough.

The new calls do not rebuild the SQL themselves. `deleteFilter` only changes the collection too, so a form can alter several filters and then refresh once. This also means that the WHERE text held by the handler stays the old one until the next build, and the comment on `setFilterActive` says so. Existing callers who never suspend anything have an empty `lSuspendedFilters`, and the predicate then gives exactly the value of `DataBaseMode`.

A test should register two filters, suspend the first by name, rebuild, and check that JOIN, WHERE and HAVING hold only the second filter's text and that the second limit is used. It should then resume the first and compare with the starting query, including the order. Further cases are suspending by control, an unknown or empty name, a filter outside database mode, and a filter that is suspended, deleted and added again, which must be active.

@@ -129,9 +129,9 @@
 			return retSQL;
 		}
 		/// <summary>
-		/// Concatenates the JOIN text of every database-mode filter with no separator between them,
-		/// so each filter's getSQLJoin must bring its own leading space. With no filters an empty
-		/// join is still passed on, which clears any join set earlier.
+		/// Concatenates the JOIN text of every active database-mode filter without a separator, so
+		/// each filter's getSQLJoin must bring its own leading space. With no active filter an
+		/// empty join is still passed on, which clears any join set earlier.
 		/// </summary>
 		private void setSQLJoin()
 		{
@@ -140,7 +140,7 @@
 			{
 				foreach (cylatroListViewExFilter oFilter in lFilters)
 				{
-					if (oFilter.DataBaseMode)
+					if (isFilterUsedInSQL(oFilter))
 					{
 						retSQLJoin += oFilter.getSQLJoin();
 					}
@@ -153,7 +153,7 @@
 			return this.oSQLHandler.cWhereSQL;
 		}
 		/// <summary>
-		/// Wraps each non-empty filter condition in parentheses and joins them with AND when
+		/// Wraps each non-empty condition of an active filter in parentheses and joins them with AND when
 		/// bVerundeFilter is set, otherwise with OR; "a=1" and "b=2" become "(a=1) AND (b=2)".
 		/// Filters that return an empty string are skipped, so they add no stray operator.
 		/// </summary>
@@ -165,7 +165,7 @@
 			{
 				foreach (cylatroListViewExFilter oFilter in this.lFilters)
 				{
-					if (oFilter.DataBaseMode)
+					if (isFilterUsedInSQL(oFilter))
 					{
 						string FilterSQLWhere = oFilter.getSQLWhere();
 						if (FilterSQLWhere.Length > 0)
@@ -200,7 +200,7 @@
 			{
 				foreach (cylatroListViewExFilter oFilter in this.lFilters)
 				{
-					if (oFilter.DataBaseMode)
+					if (isFilterUsedInSQL(oFilter))
 					{
 						string FilterSQLHaving = oFilter.getSQLHaving();
 						if (FilterSQLHaving.Length > 0)
@@ -218,8 +218,9 @@
 			this.oSQLHandler.setHavingSQL(retSQLHaving);
 		}
 		/// <summary>
-		/// Takes the limit from the first database-mode filter that returns a positive value and
-		/// ignores the rest. When no filter has one, the handler's current limit is left as it was.
+		/// Takes the limit from the first active database-mode filter that returns a positive value
+		/// and ignores the rest. When no active filter has one, the handler's current limit is left
+		/// as it was, even if it came from a filter that is suspended now.
 		/// </summary>
 		public void setSQLTopLimit()
 		{
@@ -227,7 +228,7 @@
 			{
 				foreach (cylatroListViewExFilter oFilter in this.lFilters)
 				{
-					if (oFilter.DataBaseMode)
+					if (isFilterUsedInSQL(oFilter))
 					{
 						int nTopLimit = oFilter.getSQLTopLimit();
 						if (nTopLimit > 0)
@@ -1215,6 +1216,7 @@
 				}
 			}
 			lFilters.Clear();
+			lSuspendedFilters.Clear();
 		}
 		/// <summary>
 		/// Both overloads remove only the first filter that matches, and return false for null or
@@ -1222,47 +1224,107 @@
 		/// </summary>
 		public bool deleteFilter(Control oControl)
 		{
-			if (oControl == null)
+			return removeFilterEntry(findFilter(oControl));
+		}
+		public bool deleteFilter(string cName)
+		{
+			return removeFilterEntry(findFilter(cName));
+		}
+		private bool removeFilterEntry(cylatroListViewExFilter oFilter)
+		{
+			if (oFilter == null)
 			{
 				return false;
 			}
-			cylatroListViewExFilter oToDeleteFilter = null;
-			foreach (cylatroListViewExFilter oFilter in lFilters)
-			{
-				if (oFilter.Control == oControl)
-				{
-					oToDeleteFilter = oFilter;
-					break;
-				}
-			}
-			if (oToDeleteFilter != null)
-			{
-				lFilters.Remove(oToDeleteFilter);
-				return true;
-			}
-			return false;
-		}
-		public bool deleteFilter(string cName)
-		{
-			if (string.IsNullOrEmpty(cName))
+			lFilters.Remove(oFilter);
+			// The suspension ends here, so a filter that is added again later starts active.
+			lSuspendedFilters.Remove(oFilter);
+			return true;
+		}
+		/// <summary>
+		/// Both overloads return the first filter that matches, or null for null or empty input or
+		/// when nothing matches.
+		/// </summary>
+		private cylatroListViewExFilter findFilter(Control oControl)
+		{
+			if (oControl != null)
+			{
+				foreach (cylatroListViewExFilter oFilter in lFilters)
+				{
+					if (oFilter.Control == oControl)
+					{
+						return oFilter;
+					}
+				}
+			}
+			return null;
+		}
+		private cylatroListViewExFilter findFilter(string cName)
+		{
+			if (!string.IsNullOrEmpty(cName))
+			{
+				foreach (cylatroListViewExFilter oFilter in lFilters)
+				{
+					if (oFilter.Name == cName)
+					{
+						return oFilter;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Filters that are left out of the query for now. They stay in lFilters and keep their
+		/// place there.
+		/// </summary>
+		private readonly List<cylatroListViewExFilter> lSuspendedFilters = new List<cylatroListViewExFilter>();
+		/// <summary>
+		/// Suspends the first matching database-mode filter, so that it adds nothing to JOIN,
+		/// WHERE, HAVING and TOP, or makes it active again. As with deleteFilter, this takes effect
+		/// when the SQL parts are next built. Returns false when nothing matches or the filter is
+		/// not in database mode.
+		/// </summary>
+		public bool setFilterActive(Control oControl, bool bActive)
+		{
+			return setFilterActive(findFilter(oControl), bActive);
+		}
+		public bool setFilterActive(string cName, bool bActive)
+		{
+			return setFilterActive(findFilter(cName), bActive);
+		}
+		private bool setFilterActive(cylatroListViewExFilter oFilter, bool bActive)
+		{
+			if (oFilter == null || !oFilter.DataBaseMode)
 			{
 				return false;
 			}
-			cylatroListViewExFilter oToDeleteFilter = null;
-			foreach (cylatroListViewExFilter oFilter in lFilters)
-			{
-				if (oFilter.Name == cName)
-				{
-					oToDeleteFilter = oFilter;
-					break;
-				}
-			}
-			if (oToDeleteFilter != null)
-			{
-				lFilters.Remove(oToDeleteFilter);
-				return true;
-			}
-			return false;
+			if (bActive)
+			{
+				lSuspendedFilters.Remove(oFilter);
+			}
+			else if (!lSuspendedFilters.Contains(oFilter))
+			{
+				lSuspendedFilters.Add(oFilter);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Both overloads return true when the first matching filter is registered and not
+		/// suspended, and false when nothing matches.
+		/// </summary>
+		public bool isFilterActive(Control oControl)
+		{
+			cylatroListViewExFilter oFilter = findFilter(oControl);
+			return oFilter != null && !lSuspendedFilters.Contains(oFilter);
+		}
+		public bool isFilterActive(string cName)
+		{
+			cylatroListViewExFilter oFilter = findFilter(cName);
+			return oFilter != null && !lSuspendedFilters.Contains(oFilter);
+		}
+		private bool isFilterUsedInSQL(cylatroListViewExFilter oFilter)
+		{
+			return oFilter.DataBaseMode && !lSuspendedFilters.Contains(oFilter);
 		}
 		/// <summary>
 		/// The parameter hides the field of the same name. The field gets a new list, and each
@@ -1271,6 +1333,7 @@
 		public void setFilters(List<cylatroListViewExFilter> lFilters)
 		{
 			this.lFilters = new List<cylatroListViewExFilter>();
+			this.lSuspendedFilters.Clear();
 			foreach (cylatroListViewExFilter oFilter in lFilters)
 			{
 				this.addFilter(oFilter);
